The file share settings node reads its XML attributes unevenly. A hand-edited overwriteExisting=" False" reads as true, and loading the node then saves it back as "true", silently flipping the setting. deleteFileAfterCommand="TRUE " reads as false, and a negative commandTimeout is passed straight to the form. Loading tidies only overwriteExisting. Changing OverwriteExisting after load also leaves the print destination holding the old value until the config is parsed again.

All three settings should read the same tolerant way. Negative timeouts should count as unset. Loading should store each present setting in canonical form. The destination should follow OverwriteExisting whenever it changes.

The node exposes three settings besides the command: OverwriteExisting, DeleteFileAfterCommand and CommandTimeout. Each getter reads its attribute in its own way. OverwriteExisting is true unless the raw attribute equals bool.FalseString under an ordinal case-insensitive comparison. DeleteFileAfterCommand is true only if the raw attribute equals bool.TrueString under the same comparison. CommandTimeout is whatever Int32.TryParse makes of the attribute, and 0 if that fails. None of the boolean reads trims the text, so a value with a stray space or newline is not recognised.

ParseConfig makes this worse for one setting. It reads overwriteExisting again, this time with InvariantCultureIgnoreCase, and writes the result back through the setter. For overwriteExisting=" False" the comparison fails, the result is true, and the stored attribute becomes "true". Someone who hand-edits the config and leaves a space loses the setting, and the node rewrites it the other way. For deleteFileAfterCommand="TRUE " the getter gives false and nothing on load touches the attribute, so the form shows false while the file still holds something that looks like true. For commandTimeout="-5" the getter returns -5. The existing comment says 0 is the value the form view treats as a disabled 10 minutes, so a negative number is a value the form probably has no sensible meaning for.

There is a second, separate gap. ParseConfig copies OverwriteExisting onto PrintDestination after writing it, so right after a load the two agree. But the OverwriteExisting setter only writes the attribute. The form view casts its node to FileShareNode and most likely sets these properties when the user changes them. After such a change the config says one thing and PrintDestination.OverwriteExisting still holds the value from the last parse. Whatever reads the destination in the meantime probably sees the stale value.

I want one reading rule for booleans and one for the timeout, used by both the getters and ParseConfig. I also want a single point that keeps PrintDestination in step. I'll add a small private region with three helpers. ReadBooleanAttribute takes a name and a default. It returns the default for a missing or empty attribute. Otherwise it trims the value and returns the opposite of the default only when the trimmed text matches the opposite's bool string, ignoring case. WriteBooleanAttribute keeps the existing lower-case ToString form. ReadTimeoutAttribute parses the timeout and returns 0 for a missing, unparsable or negative value.

Passing the default in as a parameter matters. The two booleans have opposite defaults, and the asymmetry the header describes has to survive. OverwriteExisting is true unless the attribute says false. DeleteFileAfterCommand is false unless it says true. A plain tolerant bool.TryParse with a default would behave the same for ordinary values. But the helper states the rule directly, "only the opposite word flips it", which is exactly what the current getters do, minus the whitespace blindness. Garbage such as "yes" keeps giving the default in both, as it does today.

For the timeout I don't trim. Int32.TryParse with its default integer number style already accepts leading and trailing whitespace, so " 15 " parses today. The only change is that a parsed negative number also falls back to 0. The setter clamps with Math.Max(0, value), so the node never writes a negative timeout itself. Math comes from System, which is already imported.

I considered leaving the getters alone and only fixing ParseConfig, but then the form would still read " False" as true for OverwriteExisting. I also considered keeping the two comparisons as they are and just adding Trim calls in each place. That keeps four separate copies of nearly the same logic, including the stray InvariantCultureIgnoreCase that differs from the getter's ordinal comparison for no reason. One helper removes that drift.

For synchronisation, the cleanest place is the OverwriteExisting setter itself. It writes the attribute and then assigns PrintDestination.OverwriteExisting. ParseConfig already assigns through that property, so it is settable. Because ParseConfig goes through the setter, its explicit copy line becomes redundant, and I'll drop it. I'll guard the assignment with a null check. ParseConfig only runs after base.ParseConfig has evidently prepared PrintDestination, since the current code dereferences it there. But the setter is public, and I'd rather it not throw if it is ever reached before the destination exists.

ParseConfig then writes overwriteExisting back from ReadBooleanAttribute with a default of true. A missing attribute is still written back as true, as today, and the sync comes for free. For deleteFileAfterCommand and commandTimeout I'll rewrite the attribute only when it is present. Adding attributes that were never there would change configs that currently rely on absence meaning the default, and that gains nothing. When present, each is rewritten through the same helpers, so the file ends up saying exactly what the accessors report. The values keep the lower-case booleans and plain integers the node already writes.

The old ParseConfig checks attribute == null, but on an XmlElement GetAttribute returns an empty string for a missing attribute. The old code still worked because "" is not "false". I'll use string.IsNullOrEmpty throughout so both shapes count as missing.

Worked examples. With overwriteExisting=" False", the current getter gives true and ParseConfig stores "true". Under the new lines the trimmed text matches "False", the getter gives false, ParseConfig stores "false", and PrintDestination.OverwriteExisting becomes false. With deleteFileAfterCommand="TRUE ", the current getter gives false and the file keeps "TRUE ". Now the getter gives true and load stores "true". With commandTimeout="-5", the getter used to return -5 and load left it alone. Now it returns 0 and load stores "0". With commandTimeout absent, both old and new return 0, and the attribute stays absent. With overwriteExisting absent, both give true and store "true".

Comments need mending. The file header states how booleans are written and read. It should now say they are read ignoring case and surrounding whitespace, and that a negative or unparsable timeout reads as 0. The CommandTimeout comment should name negative values alongside absent and unparsable ones. The ParseConfig summary should describe the rewrite of all present settings and that the setter now carries the copy onto PrintDestination. The Command property and its escaping stay exactly as they are. Initialize and OnDelete are untouched, and FileShareName, which ConnectionNode keys its map on, is not involved.

Tests should pin down several things. Padded and mixed-case "false" for overwriteExisting and "true" for deleteFileAfterCommand flip the respective defaults. Unrecognised words keep the defaults. Negative and unparsable timeouts read as 0, and setting -1 writes "0". After ParseConfig, present attributes are canonical and absent deleteFileAfterCommand and commandTimeout remain absent. Finally, setting OverwriteExisting on a loaded node updates PrintDestination.OverwriteExisting immediately.

@@ -1,8 +1,9 @@
 /*
  * Exposes one file share destination's settings as typed properties over attributes of its XML
  * config element, and registers the settings form for it. Booleans are written as lower-case true
- * or false. OverwriteExisting reads as true unless the attribute says false, while
- * DeleteFileAfterCommand reads as false unless it says true. The command is stored escaped in its
+ * or false and read ignoring case and surrounding whitespace. OverwriteExisting reads as true
+ * unless the attribute says false, while DeleteFileAfterCommand reads as false unless it says true.
+ * A negative or unparsable command timeout reads as 0. The command is stored escaped in its
  * attribute and unescaped on read.
  */
 using System;
@@ -40,12 +41,17 @@
         {
             get
             {
-                var attribute = Config.GetAttribute("overwriteExisting");
-                return (!bool.FalseString.Equals(attribute, StringComparison.OrdinalIgnoreCase));
-            }
-            set
-            {
-                Config.SetAttribute("overwriteExisting", value.ToString().ToLower());
+                return ReadBooleanAttribute("overwriteExisting", true);
+            }
+            set
+            {
+                WriteBooleanAttribute("overwriteExisting", value);
+                // Keep the destination in step with the config so a change made through the form
+                // does not wait for the config to be parsed again.
+                if (PrintDestination != null)
+                {
+                    PrintDestination.OverwriteExisting = value;
+                }
             }
         }
 
@@ -73,12 +79,11 @@
         {
             get
             {
-                var attribute = Config.GetAttribute("deleteFileAfterCommand");
-                return bool.TrueString.Equals(attribute, StringComparison.OrdinalIgnoreCase);
-            }
-            set
-            {
-                Config.SetAttribute("deleteFileAfterCommand", value.ToString().ToLower());
+                return ReadBooleanAttribute("deleteFileAfterCommand", false);
+            }
+            set
+            {
+                WriteBooleanAttribute("deleteFileAfterCommand", value);
             }
         }
 
@@ -86,17 +91,57 @@
         {
             get
             {
-                int timeout;
-                var attribute = Config.GetAttribute("commandTimeout");
-                // An absent or unparsable value leaves timeout at 0, which the form view treats as
+                // An absent, unparsable or negative value reads as 0, which the form view treats as
                 // a disabled 10 minutes.
-                Int32.TryParse(attribute, out timeout);
-                return timeout;
-            }
-            set
-            {
-                Config.SetAttribute("commandTimeout", value.ToString());
-            }
+                return ReadTimeoutAttribute();
+            }
+            set
+            {
+                Config.SetAttribute("commandTimeout", Math.Max(0, value).ToString());
+            }
+        }
+        #endregion
+
+        #region Attribute helpers
+        /// <summary>
+        /// Reads a boolean attribute, ignoring case and surrounding whitespace. Only the opposite of
+        /// defaultValue flips the result; a missing, empty or unrecognised value gives defaultValue.
+        /// </summary>
+        private bool ReadBooleanAttribute(string name, bool defaultValue)
+        {
+            var attribute = Config.GetAttribute(name);
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return defaultValue;
+            }
+            var opposite = defaultValue ? bool.FalseString : bool.TrueString;
+            if (opposite.Equals(attribute.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return !defaultValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute as lower-case true or false.
+        /// </summary>
+        private void WriteBooleanAttribute(string name, bool value)
+        {
+            Config.SetAttribute(name, value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Reads the command timeout, giving 0 for a missing, unparsable or negative value.
+        /// </summary>
+        private int ReadTimeoutAttribute()
+        {
+            int timeout;
+            var attribute = Config.GetAttribute("commandTimeout");
+            if (!Int32.TryParse(attribute, out timeout) || timeout < 0)
+            {
+                return 0;
+            }
+            return timeout;
         }
         #endregion
 
@@ -123,15 +168,24 @@
         #region ConfigNode implementation
 
         /// <summary>
-        /// A missing attribute is written back as true. The resolved value is then copied onto the
-        /// PrintDestination so that it matches the config.
+        /// Rewrites the settings in canonical form so the stored config says exactly what the
+        /// accessors report. A missing overwriteExisting is written back as true, and the OverwriteExisting
+        /// setter copies the resolved value onto the PrintDestination so that it matches the config.
+        /// deleteFileAfterCommand and commandTimeout are only rewritten when present.
         /// </summary>
         protected override void ParseConfig()
         {
             base.ParseConfig();
-            var attribute = Config.GetAttribute("overwriteExisting");
-            OverwriteExisting = attribute == null || (!attribute.Equals(bool.FalseString, StringComparison.InvariantCultureIgnoreCase));
-            PrintDestination.OverwriteExisting = OverwriteExisting;
+            OverwriteExisting = ReadBooleanAttribute("overwriteExisting", true);
+
+            if (!string.IsNullOrEmpty(Config.GetAttribute("deleteFileAfterCommand")))
+            {
+                WriteBooleanAttribute("deleteFileAfterCommand", ReadBooleanAttribute("deleteFileAfterCommand", false));
+            }
+            if (!string.IsNullOrEmpty(Config.GetAttribute("commandTimeout")))
+            {
+                CommandTimeout = ReadTimeoutAttribute();
+            }
         }
 
         /// <summary>
